When the showcase moves to another car, only the ground's colour fades. Its shine, metallic look and glow jump to the new car's values at the start of the slide, so the floor visibly pops. The ground should change as one surface over the same duration, with swiping coming back when the change ends, as now.

Closing the showcase should also end any change still running and put the shared ground material back to the values it had when the showcase opened. Reopening then shows that ground while loading, not the last car's.

The ground has four values that depend on the car: albedo, metallic, smoothness and emission. ChangeBGColor looks all four up from the scene type, but treats them differently. It writes metallic, smoothness and emission straight to the material, then hands only the albedo to DOColor over mDuration. So in one swipe a quarter of the look moves gradually and the rest has already arrived before the first blended frame.

Concrete values make this plain. Suppose the current ground has metallic 0.2 and the next has 0.8. Under the present lines the material reads 0.8 the moment the move begins, while its albedo is still the old car's. For the whole 0.75 seconds the screen shows a mix belonging to neither car: the old colour with the new reflectivity and glow. The more two grounds differ in emission, the more obvious the jump, because emission adds light regardless of the scene's lighting.

With all four values driven by one progress number, that same swipe starts at 0.2 and ends at 0.8. If the project keeps DOTween's default OutQuad ease, then halfway through, at 0.375 seconds, progress is 0.75 and metallic reads 0.65. Albedo, smoothness and emission sit at the same 0.75 of their own way, so every intermediate frame is a coherent ground between the two.

The second weakness is lifetime. The tween returned by DOColor is dropped on the spot, so the controller has no handle with which to stop it. If the player leaves 0.3 seconds into a change, the remaining 0.45 seconds are still scheduled against a material whose loader UnLoad has just recycled. Depending on what that recycling does, the tween either keeps tinting an asset nobody displays or works on a destroyed object.

The same thinking applies to what is left behind. The writes go to sharedMaterial, the asset itself and not a copy, so the last car's ground stays on it after the scene is gone. If the asset remains in memory, the next opening shows that leftover ground until loading finishes and the selected car's values are set. In the editor such writes can even persist in the project's material file.

The obvious alternative is to use the renderer's material property, which gives a private instance and makes restoring unnecessary. I decide against it because the existing comment says that every renderer using the shared material changes too. The mesh is called Ground_00, so there are probably sibling pieces relying on that. An instance would leave them in the old colour, a worse fault than the one I am fixing. Keeping the shared asset and restoring it afterwards preserves the present reach of the change.

Another route is to start four tweens side by side, one per property. That blends correctly, but leaves four handles to stop and a choice of which completion re-enables swiping. A single float running from 0 to 1, with the material written from it, has one handle and one completion. It also uses the library's default ease just as DOColor does, so the albedo follows the curve it follows today.

To keep the four values from drifting apart again, I group them in a small private struct that can be built from a car's info, read from a material, interpolated and written back. Reading the start from the material, rather than from the previous car's definition, matters for interrupted changes: a new fade then begins from whatever is on screen. It also gives me the snapshot needed for restoring, with no extra code path.

Swiping is the contract to preserve. The menu checks EnableSwipe before it allows a move in either direction, and the fade's completion is what turns it back on. I keep that assignment in the completion callback and keep mDuration as the length, so callers see the same timing. It still goes through the property, so the loading gate stays in force. Two cars sharing a scene type are worth noting: start and end are equal, yet the tween still runs its full length and still re-enables swiping.

If a move arrives while a fade is in progress, the present code would let both tweens write the colour, and the older one would re-enable swiping early. The menu's check should normally prevent that, but now that I hold the handle it is natural to kill the old fade before starting another. Killing does not fire the completion callback, so only the newest fade unlocks swiping. I clear the handle on completion as well, since a finished tween may be recycled by DOTween and a stale reference could then kill somebody else's animation.

The initial car needs no fade. The loader currently passes false to skip it, and that flag is the only reason the method has two halves. Writing the selected car's look directly to the material there says the same thing more clearly, and leaves the fading method with one job. Swiping after loading is still enabled by the loader itself, as its comment explains.

Restoring has an ordering constraint. It has to happen in UnLoad before either loader is released, because afterwards the material may no longer be valid. OnDestroy needs it too, for a scene torn down without UnLoad. Destroy is deferred, though, so after a normal UnLoad the second call comes later, when a freshly loaded showcase might already be using the same asset. Dropping the material reference after the first restore makes the second call do nothing, so it cannot overwrite the new scene's ground.

The snapshot is taken in Init, before any car's look has been applied. If the player closes the showcase during loading, restoring simply writes back the values already there. The effect a player can notice on reopening is that the loading frames show the material's own ground and not the last car's, which I consider the correct behaviour and which the request names.

A test in play mode should pin down a few things. Just after a move begins, all four material values should still be near the old look, partway through they should share one fraction of the distance, and at the end they should match the new car with EnableSwipe true. Unloading mid-change should leave the material equal to its values at Init, and they should still be equal a second later. It is also worth checking that the comments which speak of a colour fade now describe the whole ground, since that wording would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Drives the 3D showcase: Load instantiates the scene prefab and attaches this controller, and
  * LoadScenes fills the element pool over several frames. MoveNext and MovePrevious swap the
- * visible element with slide tweens while the ground colour changes to match. Swiping is gated by
- * EnableSwipe, which stays off until loading ends and is turned back on when each colour fade
+ * visible element with slide tweens while the whole ground look (albedo, emission, metallic and
+ * smoothness) fades to match. The ground material is a shared asset, so its own values are
+ * remembered in Init and put back when the showcase goes away. Swiping is gated by
+ * EnableSwipe, which stays off until loading ends and is turned back on when each ground fade
  * completes. The current element's OnRayClick is routed to RayCrash, which asks the menu to open
  * the car list.
  */
@@ -40,7 +42,18 @@
 
 		bool mLoadingFinish = false;
 
-		MeshRenderer mBgRenderer;
+		/// <summary>
+		/// The shared material asset of the ground, held from Init until ReleaseGround.
+		/// </summary>
+		Material mGroundMaterial;
+		/// <summary>
+		/// What the ground material looked like before any car changed it.
+		/// </summary>
+		GroundLook mOriginalLook;
+		/// <summary>
+		/// The running ground fade, or null when the ground is at rest.
+		/// </summary>
+		Tween mGroundTween;
 
 		GameObject mScenePrefab;
 
@@ -49,7 +62,7 @@
 		SkuSceneElement mCurElement;
 		SkuSceneElement mBeforeElement;
 		/// <summary>
-		/// Shared by the slide tweens and the colour fade, so swiping comes back as the slide ends.
+		/// Shared by the slide tweens and the ground fade, so swiping comes back as the slide ends.
 		/// </summary>
 		float mDuration = 0.75f;
 
@@ -75,7 +88,8 @@
 			transform.LocalIdentity();
 			gameObject.SetActive(true);
 
-			mBgRenderer = transform.Find("CameraIpad/Ground_00").GetComponent<MeshRenderer>();
+			mGroundMaterial = transform.Find("CameraIpad/Ground_00").GetComponent<MeshRenderer>().sharedMaterial;
+			mOriginalLook = GroundLook.Read(mGroundMaterial);
 		}
 
 		/// <summary>
@@ -84,6 +98,9 @@
 		/// </summary>
 		public void UnLoad()
 		{
+			// Must come before the loaders are released, while the ground material is still valid.
+			ReleaseGround();
+
 			RalviTor.Framework.PTSingleton<Common.PBResLoader>.Instance.Release();
 			mResLoader.Recycle2Cache();
 			mResLoader = null;
@@ -120,10 +137,10 @@
 
 			//设置初始车辆
 			mCurElement = SkuScenePool.Instance.GetSceneWithCar(mOrderedSKUActiveInfos[selectedIndex]);
-			// The first element appears without a slide and the ground colour is set without a
+			// The first element appears without a slide and the ground look is set without a
 			// fade, so swiping is enabled directly below instead of by a fade callback.
 			mCurElement.CustomShow();
-			ChangeBGColor(selectedIndex, false);
+			GroundLook.Of(mOrderedSKUActiveInfos[selectedIndex]).ApplyTo(mGroundMaterial);
 
 			SendEvent<UISKUMenuEvent>(UISKUMenuEvent.CarLoadFinish);
 
@@ -134,7 +151,7 @@
 
 
 		/// <summary>
-		/// Turns swiping off until the colour fade ends and moves the click handler from the old
+		/// Turns swiping off until the ground fade ends and moves the click handler from the old
 		/// element to the new one. The new element slides in from (-18, 0, -28) and the old one
 		/// slides out to (20, 0, 30); MovePrevious mirrors these offsets.
 		/// </summary>
@@ -151,7 +168,7 @@
 			mCurElement.OnRayClick += RayCrash;
 
 			mBeforeElement.GetComponent<OnHideTween>().OnHideRight(mDuration);
-			ChangeBGColor(index);
+			FadeGround(index);
 		}
 
 		public void MovePrevious(int index)
@@ -167,36 +184,64 @@
 			mCurElement.OnRayClick += RayCrash;
 
 			mBeforeElement.GetComponent<OnHideTween>().OnHideLeft(mDuration);
-			ChangeBGColor(index);
-		}
-
-        /// <summary>
-        /// Writes to sharedMaterial, so every renderer using that material changes too. With
-        /// isFade, the albedo tweens over mDuration and swiping is enabled again on completion.
-        /// </summary>
-        private void ChangeBGColor(int index,bool isFade = true)
-        {
-            var skuSceneType = mOrderedSKUActiveInfos[index].SceneType;
-            SkuSceneInfo skuVisual = PaibloksColorDefines.GetSkuSceneInfo(skuSceneType);
-            var changeColor = skuVisual.AlbedoColor;
-            mBgRenderer.sharedMaterial.SetFloat("_Metallic", skuVisual.Metallic);
-            mBgRenderer.sharedMaterial.SetFloat("_Glossiness", skuVisual.Smoothness);
-            mBgRenderer.sharedMaterial.SetColor("_EmissionColor", skuVisual.EmissionColor);
-            if (isFade)
-            {
-                mBgRenderer.sharedMaterials[0].DOColor(changeColor, mDuration).OnComplete(() =>
-                   {
-				   	EnableSwipe = true;
-				   });
-            }
-            else
-            {
-                mBgRenderer.sharedMaterials[0].color = changeColor;
-            }
-        }
+			FadeGround(index);
+		}
+
+		/// <summary>
+		/// Blends every ground value from what is on screen now to the car's look over mDuration,
+		/// then enables swiping again. The material is shared, so every renderer using it changes
+		/// too.
+		/// </summary>
+		void FadeGround(int index)
+		{
+			StopGroundFade();
+
+			var from = GroundLook.Read(mGroundMaterial);
+			var to = GroundLook.Of(mOrderedSKUActiveInfos[index]);
+			float progress = 0f;
+
+			mGroundTween = DOTween.To(() => progress, value =>
+				{
+					progress = value;
+					GroundLook.Lerp(from, to, progress).ApplyTo(mGroundMaterial);
+				}, 1f, mDuration)
+				.OnComplete(() =>
+				{
+					mGroundTween = null;
+					EnableSwipe = true;
+				});
+		}
+
+		/// <summary>
+		/// Leaves the ground as it is at this moment; the stopped fade does not enable swiping.
+		/// </summary>
+		void StopGroundFade()
+		{
+			if (mGroundTween != null)
+			{
+				mGroundTween.Kill();
+				mGroundTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the shared material back as Init found it. Only the first call writes, so the late
+		/// OnDestroy after UnLoad cannot disturb a newly loaded showcase.
+		/// </summary>
+		void ReleaseGround()
+		{
+			StopGroundFade();
+
+			if (mGroundMaterial != null)
+			{
+				mOriginalLook.ApplyTo(mGroundMaterial);
+				mGroundMaterial = null;
+			}
+		}
 
 		protected override void OnDestroy()
 		{
+			ReleaseGround();
 			SkuScenePool.Instance.Destroy();
 		}
 
@@ -219,5 +264,58 @@
 		{
 			mCurElement.OnRayClick += RayCrash;
 		}
+
+		/// <summary>
+		/// The material values that make up one ground, always read, blended and written together.
+		/// </summary>
+		struct GroundLook
+		{
+			Color mAlbedo;
+			Color mEmission;
+			float mMetallic;
+			float mSmoothness;
+
+			public static GroundLook Of(SKUInfo skuInfo)
+			{
+				SkuSceneInfo skuVisual = PaibloksColorDefines.GetSkuSceneInfo(skuInfo.SceneType);
+				return new GroundLook
+				{
+					mAlbedo = skuVisual.AlbedoColor,
+					mEmission = skuVisual.EmissionColor,
+					mMetallic = skuVisual.Metallic,
+					mSmoothness = skuVisual.Smoothness
+				};
+			}
+
+			public static GroundLook Read(Material material)
+			{
+				return new GroundLook
+				{
+					mAlbedo = material.color,
+					mEmission = material.GetColor("_EmissionColor"),
+					mMetallic = material.GetFloat("_Metallic"),
+					mSmoothness = material.GetFloat("_Glossiness")
+				};
+			}
+
+			public static GroundLook Lerp(GroundLook from, GroundLook to, float progress)
+			{
+				return new GroundLook
+				{
+					mAlbedo = Color.Lerp(from.mAlbedo, to.mAlbedo, progress),
+					mEmission = Color.Lerp(from.mEmission, to.mEmission, progress),
+					mMetallic = Mathf.Lerp(from.mMetallic, to.mMetallic, progress),
+					mSmoothness = Mathf.Lerp(from.mSmoothness, to.mSmoothness, progress)
+				};
+			}
+
+			public void ApplyTo(Material material)
+			{
+				material.color = mAlbedo;
+				material.SetColor("_EmissionColor", mEmission);
+				material.SetFloat("_Metallic", mMetallic);
+				material.SetFloat("_Glossiness", mSmoothness);
+			}
+		}
 	}
 }
